Converting a bold, underline or italic span that contains another span with some unrelated style currently closes the new tag at the inner span's end, leaving badly nested markup and formatting that covers too little text. The converted tag should wrap the styled span's whole content, with inner spans kept intact.

Each span pass in ReplaceHtml matches an exact opening tag, then a lazy group, then the first closing span tag it meets. That is right only when the content holds no other span. If a span with a style none of the passes recognise, such as a colour, sits inside a bold one, the lazy group ends at the inner closing tag. The opening tag of one element is then rewritten together with the closing tag of another.

Take a bold span holding a red span around "a", followed by "b": <span style="font-weight:bold;"><span style="color:red;">a</span>b</span>. Today the bold pass gives <strong><span style="color:red;">a</strong>b</span>, so the tags cross and "b" falls outside the strong element. With balanced matching it gives <strong><span style="color:red;">a</span>b</strong>. A plain <span style="font-weight:bold;">Hi</span> still becomes <strong>Hi</strong>.

Making the group greedy is no answer, because two sibling bold spans on one line would merge into one. Refusing to match when another span is inside would avoid the crossed tags but lose the formatting. .NET balancing groups let the pattern count nested spans and stop at the right closing tag, so the passes remain plain regex replacements. The content stays in group 1, because named groups are numbered after unnamed ones, and the replacement methods can probably go on reading it from there. The heading passes keep their lazy group, since a paragraph may not contain another paragraph in valid HTML.

The dot still does not cross a line break, so a styled span whose own closing tag is on a later line is now left alone, even where an inner closing tag comes earlier. The same goes for a span whose inner span never closes. The comment about the lazy group has to change, as it would hold only for the p passes. Tests should pin the nested colour case for all three styles, two adjacent bold spans, and a nested span followed by a line break.

@@ -11,6 +11,13 @@
 
     public class ConvertToCommon
     {
+        /// <summary>
+        /// Group 1 captures the content of a span up to its own closing tag. Each nested opening tag
+        /// is pushed onto "open" and each nested closing tag pops it, so inner spans stay whole.
+        /// </summary>
+        private const string SpanContent =
+            @"((?:(?!</?span\b).|(?<open><span\b)|(?<-open></span>))*)(?(open)(?!))";
+
         public static string ParseHtml(string html)
         {
             HtmlDocument doc = new HtmlDocument();
@@ -43,17 +50,18 @@
         /// The style attribute must match exactly, so &lt;span
         /// style="font-weight:bold;"&gt;Hi&lt;/span&gt; becomes &lt;strong&gt;Hi&lt;/strong&gt;,
         /// while a style with a space or an extra property is left as it is. Without
-        /// RegexOptions.Singleline, content spanning a line break isn't matched. The lazy group
-        /// stops at the first closing tag, and each pass runs on the previous pass's output.
+        /// RegexOptions.Singleline, content spanning a line break isn't matched. A span pass pairs
+        /// the opening tag with its own closing tag, even around other spans, while a p pass stops
+        /// at the first closing tag. Each pass runs on the previous pass's output.
         /// </summary>
         private static string ReplaceHtml(string html)
         {
             //underline
-            string underline = Regex.Replace(html, @"<span style=""text-decoration:underline;"">(.*?)</span>", new MatchEvaluator(ReplaceUnderline));
+            string underline = Regex.Replace(html, @"<span style=""text-decoration:underline;"">" + SpanContent + @"</span>", new MatchEvaluator(ReplaceUnderline));
             //bold
-            string bold = Regex.Replace(underline, @"<span style=""font-weight:bold;"">(.*?)</span>", new MatchEvaluator(ReplaceBold));
+            string bold = Regex.Replace(underline, @"<span style=""font-weight:bold;"">" + SpanContent + @"</span>", new MatchEvaluator(ReplaceBold));
             //italic
-            string italic = Regex.Replace(bold, @"<span style=""font-style:italic;"">(.*?)</span>", new MatchEvaluator(ReplaceItalic));
+            string italic = Regex.Replace(bold, @"<span style=""font-style:italic;"">" + SpanContent + @"</span>", new MatchEvaluator(ReplaceItalic));
             //heading 1
             string headingOne = Regex.Replace(italic, @"<p style=""font-size:22pt;"">(.*?)</p>", new MatchEvaluator(ReplaceHeadingOne));
             //heading 2
